In LineMesh, the rule for where a point's two edge vertices go, minus side first and then plus side, is written out separately in the half-width SetPoint and in both SetLine overloads. If one copy is changed and another is missed, the strip twists or miscolours. That layout should be stated once, with every setter producing exactly the same vertices and colours as today.

Three methods turn a centre point and a half width into a pair of strip vertices. SetPoint computes the position as _pointIndex * 2 and writes the minus side there and the plus side one after it. The two SetLine overloads do the same job with a running vertex counter, bumped after each side. The counter always equals twice pointIndex at the top of the loop, so these are two spellings of one rule, and the SetLine bodies differ from each other only in the colour they store.

I want one private method, WritePointPair, that takes the point index, centre, half width and colour and fills both vertices and both colours. SetPoint calls it and then marks the mesh dirty; each SetLine calls it once per point and marks dirty after the loop, as now. The simpler-looking move is to have SetLine call SetPoint directly, but that would raise the dirty flags for every point instead of once per line. Keeping MarkDirty out of the helper avoids that, and its comment says the caller has to do it.

I also considered making the single-colour SetLine forward to the two-colour one with the same colour twice. That would push a Color32 through float Color, a Lerp and back again, and I would have to be sure the rounding returns the same bytes. Sharing only the pair writing leaves the single colour stored untouched, and the two-colour overload still blends in float and converts once. The harpoon and the grapple rope both draw through SetLine with a half width of 0.15, so I want no visible difference there.

Take a line from (0,0,0) to (0,0,4) with half width 0.5 and 5 points. The push-out is (0.5,0,0). For point 3, t is 0.75 and the centre is (0,0,3). The present loop reaches that point with its counter at 6, writes (-0.5,0,3) to vertex 6 and (0.5,0,3) to vertex 7. With the helper, index 3 gives 6 directly and the same two positions land in the same slots. A SetPoint call with index 3, that centre and that half width gives the same pair too.

The spacing formula stays as it is in both loops, including its division by m_numPoints - 1, so a one-point line behaves as it does now; that is a separate question. A zero or vertical delta still gives a zero push-out and a strip with no width. A test should compare SetLine against SetPoint called for each evenly spaced point, checking positions and colours at even and odd indices, and should check for the two-colour overload that both vertices of a pair share the blended colour and that the first and last pairs carry the start and end colours.

@@ -67,7 +67,9 @@
 		MarkDirty(DirtyFlags.Vertices | DirtyFlags.Colours | DirtyFlags.Bounds);
 	}
 
-	public void SetPoint(int _pointIndex, Vector3 _point, Vector3 _halfWidth, Color32 _colour)
+	// Writes the two edge vertices of one point. It does not call MarkDirty, so that callers can
+	// write many points and raise the flags once afterwards.
+	private void WritePointPair(int _pointIndex, Vector3 _point, Vector3 _halfWidth, Color32 _colour)
 	{
 		int vertexIndex = _pointIndex * 2;
 		// The minus side goes to the even vertex and the plus side to the odd one, the same order
@@ -77,6 +79,11 @@
 
 		m_colours[vertexIndex] = _colour;
 		m_colours[vertexIndex + 1] = _colour;
+	}
+
+	public void SetPoint(int _pointIndex, Vector3 _point, Vector3 _halfWidth, Color32 _colour)
+	{
+		WritePointPair(_pointIndex, _point, _halfWidth, _colour);
 
 		MarkDirty(DirtyFlags.Vertices | DirtyFlags.Colours | DirtyFlags.Bounds);
 	}
@@ -106,7 +113,6 @@
 		// points straight up, the cross product is zero and the strip has no width.
 		Vector3 pushOut = (Vector3.Cross(Vector3.up, delta).normalized) * _halfWidth;
 
-		int vertex = 0;
 		for (int pointIndex = 0; pointIndex < m_numPoints; pointIndex++)
 		{
 			// Spreads the points evenly from start to end; with 5 points, t is 0, 0.25, 0.5, 0.75
@@ -114,13 +120,7 @@
 			float t = (float)pointIndex / (float)(m_numPoints - 1);
 			Vector3 point = Vector3.Lerp(_start, _end, t);
 
-			m_vertices[vertex] = point - pushOut;
-			m_colours[vertex] = _colour;
-			++vertex;
-
-			m_vertices[vertex] = point + pushOut;
-			m_colours[vertex] = _colour;
-			++vertex;
+			WritePointPair(pointIndex, point, pushOut, _colour);
 		}
 
 		MarkDirty(DirtyFlags.Vertices | DirtyFlags.Colours | DirtyFlags.Bounds);
@@ -132,7 +132,6 @@
 
 		Vector3 pushOut = (Vector3.Cross(Vector3.up, delta).normalized) * _halfWidth;
 
-		int vertex = 0;
 		for (int pointIndex = 0; pointIndex < m_numPoints; pointIndex++)
 		{
 			float t = (float)pointIndex / (float)(m_numPoints - 1);
@@ -140,13 +139,7 @@
 			// Blends in float Color and then converts to Color32 for storage.
 			Color32 colour = Color.Lerp(_startColour, _endColour, t);
 
-			m_vertices[vertex] = point - pushOut;
-			m_colours[vertex] = colour;
-			++vertex;
-
-			m_vertices[vertex] = point + pushOut;
-			m_colours[vertex] = colour;
-			++vertex;
+			WritePointPair(pointIndex, point, pushOut, colour);
 		}
 
 		MarkDirty(DirtyFlags.Vertices | DirtyFlags.Colours | DirtyFlags.Bounds);
